The console host treats command words without regard to case, so "Pause" and "PAUSE" are accepted as the pause command. They do the opposite, though: they resume the game, because the pause-or-resume decision looks at the word exactly as typed. Any capitalised form of "pause" should pause the game, just as the lowercase word does. A script or person typing "Pause" should get a paused game, not silently the reverse.

Run picks its case by switching on words [0].ToLowerInvariant (), and the comment above the switch says the command word is matched ignoring case. The "pause" and "resume" labels share one section. That section decides what to send with EngineHost.ApplicationPause (words [0] == "pause"). This comparison uses the raw first word, not the lowered one the switch matched on. So the match succeeds for any casing, but only exact lowercase "pause" gives true. Every other casing of "pause" falls through to false, which is a resume.

Take the line "PAUSE". The switch lowers it to "pause" and enters the shared section. Then words [0] == "pause" compares "PAUSE" with "pause", which is false, so ApplicationPause (false) is sent and one frame runs. The game is told to resume while the user asked for a pause. "Pause" goes the same way. "resume", "Resume" and "RESUME" all send false, which is correct. Lowercase "pause" sends true, which is also correct, so the fault shows only for mixed or upper-case "pause". In Show, the scene line probably prints " paused" from Methods.isPaused (), so the user sees the reverse of what they asked for and nothing explains why.

I want the section to compare the same lowered word the switch used. I will compute the lowered command once, switch on it, and let the pause section test command == "pause". With that, "PAUSE" gives ApplicationPause (true) and "Resume" still gives false. I could instead call string.Equals with OrdinalIgnoreCase, as the press case does for button names. That would state the case rule a second time, and the two could drift apart. One lowered value keeps the switch and anything that looks at the word again in step. I could also split pause and resume into separate sections, each passing a constant. That repeats the Frames (1) and break lines for no gain and leaves the shared-label layout the file already uses.

Nothing else changes. Unknown words still print the same help text and run no frame, and "quit" in any case still returns false. The command variable sits before the switch, so it does not clash with name or button, which are declared inside the switch sections. The comment above the switch needs a line saying that later checks use the lowered form. A short comment at the pause section will say why the raw word must not be used there. Inputs that never reach this section, such as blank lines that are dropped before Run, are unaffected.

A test should send "Pause" and assert that the game is then paused, probably through Methods.isPaused (). It should then send "RESUME" and assert that it is not paused. Lowercase "pause" and "resume" are worth keeping as a check, so the common path stays pinned alongside the mixed-case one.

@@ -62,8 +62,10 @@
 	static bool Run (string[] words)
 	{
 		// The command word is matched ignoring case; unknown words print the help and run no
-		// frame.
-		switch (words [0].ToLowerInvariant ()) {
+		// frame. Cases that look at the word again use this lowered form, so "Pause" and
+		// "PAUSE" act like "pause".
+		string command = words [0].ToLowerInvariant ();
+		switch (command) {
 		case "buttons":
 			Console.WriteLine ("Buttons: " + string.Join (", ", Pressable ().ConvertAll (b => b.name)));
 			Frames (1);
@@ -97,7 +99,8 @@
 			break;
 		case "pause":
 		case "resume":
-			EngineHost.ApplicationPause (words [0] == "pause");
+			// Compared with the lowered word: the raw one would send "Pause" through as a resume.
+			EngineHost.ApplicationPause (command == "pause");
 			Frames (1);
 			break;
 		case "show":
